Two of the collection tests, the one for the object pool and the one for the lazy list, care how often a collection runs the factory it is given. Each keeps that count by hand, with a loose integer and a multi-statement lambda that bumps it before building the value. The bookkeeping is written twice and hides the simple thing each factory produces. Please have the counting in one place, so that both tests read as what is built and how many times. Test names, expected values and every existing check must stay as they are.

The pool fact and the lazy list fact need the same measurement: how many times the collection has called the factory it was given. Both get it the same way. They declare an integer set to zero, capture it in a lambda with a block body, increment it there and then return the new value. In the pool fact the integer is `built` and the value is a plain object; in the lazy list fact it is `created` and the value is a list holding 1 and 2. Nothing else differs between the two.

This is awkward because the interesting part of each factory is a single expression, and it sits inside a one-line block next to the increment. A reader has to take the lambda apart to see that one statement is test bookkeeping and the other is the input. The count also lives in a local whose link to the factory is only the closure, so the later assertion on `built` or `created` makes sense only after going back to the declaration.

I want a small private generic class nested in the test class. It takes the real factory, exposes a `Create` method that counts and then delegates, and has a `Calls` property with a private setter. The pool fact then wraps `() => new object()` and the lazy list fact wraps the list expression, and each passes `Create` to the collection. The assertions read `Calls` on an object named after what it makes, so the count and the factory can no longer drift apart.

A static method returning a counted delegate is the other obvious route, but the count has to come back to the test somehow. An `out` parameter cannot be captured by a lambda, so I would end up with a holder object or a callback, which is this class with more ceremony. A mocking library would be a new dependency for one increment. Moving the helper to its own file is also more than two facts in one class justify, so it stays private here.

The order inside `Create` matters a little. Both present lambdas increment first and build second, so a factory that threw would still be counted. I keep that order. Neither factory in these facts is expected to throw, but the helper should be a faithful replacement and not a slightly different one.

Taking the pool as an example, the count starts at 0, and the two requests made while nothing has been returned bring `built` to 2. The request inside `Assert.Same` is expected to get the first element back, so the count stays 2. With the helper, `elements.Calls` goes through the same values, 0 then 2, and the assertion still demands 2. If the pool built a fresh element for that last request, the sameness check would fail first, as it does today. For the lazy list, `created` is 0 right after construction and must be 1 at the end; `numbers.Calls` is read at the same two moments with the same expectations. A list that ran its factory eagerly would show 1 where 0 is required, under either form.

Passing `Create` as a method group instead of a lambda needs a moment's thought. The pool constructor accepts a parameterless lambda returning an object, and the lazy list constructor accepts one returning a `List<int>`, so both parameters are probably plain `Func` delegates. If the list one is declared to return an interface such as `IList<int>`, a method returning `List<int>` still converts, because delegate conversion allows a more derived reference type as the return. The build will confirm it, and the pool fact already hands over `released.Add` in the same manner.

One comment needs to follow. The pool fact's explanation says that `built` stays 2, and that name goes away, so it has to speak of `Calls`. The lazy list comment talks only about the factory and its count, and stays true as written. No new test is needed, since the two facts exercise the helper themselves: they pin zero calls before first use, one call after many reads and writes, and two calls for the pool. All the neighbouring assertions, including the released list and the null factory check, keep their form.

@@ -63,9 +63,9 @@
 		[Fact]
 		public void ObjectPool_gives_back_a_released_element_until_it_is_full()
 		{
-			var built = 0;
+			var elements = new CountingFactory<object>(() => new object());
 			var released = new List<object>();
-			var pool = new ObjectPool<object>(() => { built++; return new object(); }, maxElements: 1);
+			var pool = new ObjectPool<object>(elements.Create, maxElements: 1);
 
 			var first = pool.GetElement(released.Add);
 			var second = pool.GetElement();
@@ -75,10 +75,10 @@
 
 			// With maxElements 1 and both elements out at once, the factory runs twice. After both
 			// are disposed the pool keeps only the first, so the next GetElement returns it and
-			// built stays 2. The release callback passed with the first request sees that element
+			// Calls stays 2. The release callback passed with the first request sees that element
 			// exactly once.
 			Assert.Same(firstElement, pool.GetElement().Element);
-			Assert.Equal(2, built);
+			Assert.Equal(2, elements.Calls);
 			Assert.Equal(new[] { firstElement }, released);
 			Assert.Throws<ArgumentNullException>(() => new ObjectPool<object>(null));
 		}
@@ -87,11 +87,11 @@
 		public void LazyList_and_ListAdapter_convert_both_ways()
 		{
 			Assert.Equal(2, new LazyList<int>(() => new List<int> { 1, 2 })[1]);
-			var created = 0;
-			var lazy = new LazyList<int>(() => { created++; return new List<int> { 1, 2 }; });
+			var numbers = new CountingFactory<List<int>>(() => new List<int> { 1, 2 });
+			var lazy = new LazyList<int>(numbers.Create);
 			// The factory has not run yet; the count of 1 at the end shows it ran once for all the
 			// reads and writes made through the adapter.
-			Assert.Equal(0, created);
+			Assert.Equal(0, numbers.Calls);
 
 			var adapted = lazy.Adapt<int, string>(s => int.Parse(s), i => i.ToString());
 			adapted.Add("3");
@@ -102,7 +102,7 @@
 			Assert.Equal(new[] { 10, 2, 3 }, lazy);
 			Assert.Equal(new[] { "10", "2", "3" }, adapted);
 			Assert.Equal(1, adapted.IndexOf("2"));
-			Assert.Equal(1, created);
+			Assert.Equal(1, numbers.Calls);
 		}
 
 		[Fact]
@@ -123,5 +123,26 @@
 			dictionary.CopyValues(first, third);
 			Assert.Equal("one", dictionary.GetValue<string>(third, "name"));
 		}
+
+		// Wraps the factory a fact hands to a collection and counts its runs, so the fact can
+		// assert both when the collection calls it and how many times.
+		private sealed class CountingFactory<T>
+		{
+			private readonly Func<T> create;
+
+			public CountingFactory(Func<T> create)
+			{
+				this.create = create;
+			}
+
+			public int Calls { get; private set; }
+
+			// The call is counted before the wrapped factory runs, so a run that throws counts too.
+			public T Create()
+			{
+				Calls++;
+				return create();
+			}
+		}
 	}
 }
